When match results are converted to a face response, a face the server explicitly marks as not matched still carries the suggested person's name. Callers need an opt-in way to have such faces reported as unknown, so weak guesses don't pass for identifications. Default results must stay unchanged.

The conversion takes `userid` straight from `r.name` and falls back to "unknown" only when the name is blank. The comment above `ConvertMatchToFaceResponse` lists `match` among the fields each result carries, yet `userid` is chosen without looking at it. A face the server named but declined to match therefore comes out looking just like an accepted one, apart from its confidence.

I want to use the server's own verdict rather than add a confidence cutoff here. A cutoff would duplicate a decision the server has already made, and the two could disagree. I also don't want to drop rejected results: the face was detected and has a box, so it should stay in the predictions with its position and confidence and lose only the name. The existing "unknown" value for nameless faces already says that. The behaviour has to be opt-in, because the recognizer calls `ConvertMatchToFaceResponse(bestMatch)` and gets names regardless of the flag today. An optional parameter that defaults to false keeps that call compiling with the same output; turning it on there is a separate decision.

The flag needs care when it is absent. I read a missing `match` as no verdict, so only an explicit false removes the name; otherwise a reply that omits the field would turn every face into an unknown one. Take a boxed result with name "anna", confidence 62 and `match` false. Today it gives `userid` "anna", and it still does by default. With the option on it gives "unknown", with the same confidence and box. The same result with `match` true or missing gives "anna" either way.

Tests should pin down those three flag states with the option on, the explicit false with it off, and a blank name, which stays "unknown" in both modes. One more should check that a rejected face remains in the predictions with its coordinates intact.

@@ -32,10 +32,12 @@
         // DT puts detection results under: m.response[].results[].{name, box, confidence, match}.
         // Every result that has a box, from every detector, is mapped with box to x_min..y_max.
         // Name is used directly as 'userid' (DT enrolls by name).
-        public static FaceResponse ConvertMatchToFaceResponse(DtMatch m)
+        // With honorMatchFlag set, a result the server marks match = false keeps its box and
+        // confidence but is reported as "unknown" instead of under the suggested name.
+        public static FaceResponse ConvertMatchToFaceResponse(DtMatch m, bool honorMatchFlag = false)
         {
             // A null match or a null response gives an empty successful result rather than null.
-            return BuildFaceResponse(m?.response);
+            return BuildFaceResponse(m?.response, honorMatchFlag);
         }
 
         public sealed class DtMatchList
@@ -122,9 +124,10 @@
 
         /// <summary>
         /// Flattens every detector's results into one prediction list. A null or empty input still
-        /// yields success = true with an empty array.
+        /// yields success = true with an empty array. With honorMatchFlag set, names the server
+        /// explicitly rejected are replaced by "unknown".
         /// </summary>
-        private static FaceResponse BuildFaceResponse(DtDetectorResponse[] detectors)
+        private static FaceResponse BuildFaceResponse(DtDetectorResponse[] detectors, bool honorMatchFlag)
         {
             var faces = new List<FaceResponse.Face>();
 
@@ -138,9 +141,12 @@
                         // Results without a box are dropped, so a name-only result never reaches
                         // the predictions.
                         if (r?.box == null) continue; // skip unboxed results
+                        // Only an explicit false counts as a rejection. A missing flag is no
+                        // verdict, so the name stays.
+                        var rejected = honorMatchFlag && r.match == false;
                         faces.Add(new FaceResponse.Face
                         {
-                            userid = string.IsNullOrWhiteSpace(r.name) ? "unknown" : r.name,
+                            userid = rejected || string.IsNullOrWhiteSpace(r.name) ? "unknown" : r.name,
                             confidence = NormalizeConfidence(r.confidence),
                             x_min = r.box.left ?? 0,
                             y_min = r.box.top ?? 0,
